The aura's race and career filters can only say who gets the buffer: everyone, listed values, or the owner's own value. An aura for everyone but one race or career cannot be set up directly. Let a negative filter value shut out that race or career, with -100 meaning the owner's, even where another slot in the filter matches. Configurations without negative values must behave as before.

The race filter comes from skillEffectRange slots 1 to 3 and the career filter from the three after it. By the summary on isNeedBuffer, a slot matches when it is 0, when it equals the role's value, or when it is 100 and the role shares the owner's value. Each of those forms lets roles in, and none keeps a role out. With only three slots, naming every permitted race stops working once there are more than three, and 0 admits the unwanted one along with the rest.

Negative numbers suit this because the slots are plain ints cast from skillEffectRange, so the sign survives and the array needs no extra entry. I considered a separate exclusion flag further along skillEffectRange, but existing skill data probably has no entry there, and reading one would put those skills at risk. Under the documented matching rule a negative slot equals no ordinary race or career, assuming those are never negative, so today it contributes nothing. Attack style stays out of this: it has only two concrete values, and naming one already shuts out the other.

I check exclusion first in isNeedBuffer and return false on a hit, leaving the matching that follows untouched. Exclusion has to win over a match, otherwise a 0 in the same filter would let the role straight back in. Take race slots {-2, 0, 0}. Today a race 2 role passes the race filter through the zeros; with the change it is refused, while a race 3 role still passes that filter. With {-100, 0, 0} and an owner of race 1, race 1 roles are refused and race 3 roles still pass the race filter. The owner is refused too when it is the role being checked, since its race equals its own; that follows from the meaning of -100, but whoever sets up the data should know it.

Exclusion only removes roles; it never admits any. A filter of {-2, -3, -4} therefore still lets nobody through, because no slot matches, and at least one 0 or positive slot is needed beside the negative ones. I keep it that way so the matching rule does not change, and I spell it out in the comment where the slots are read. The compatibility risk is data that already uses a negative number as an unused slot. {2, -1, -1} gives the same result as before, since a race 1 role never matched 2 anyway, but {0, -1, -1} now drops race 1. The skill tables should be checked for that combination.

A test should pin {-2, 0, 0} against races 2 and 3, the same pattern for career, -100 with roles that do and do not share the owner's value, and an all-negative filter that admits nobody. It should also confirm that filters built only from 0, positive values and 100 give the results they give today. The helper returns false for those, as it acts only on slots below zero.

@@ -36,6 +36,9 @@
 		isQunti=skillEffectRange[0]>0f ? true : false;
 
 		// 再从skillEffectRange[1,3]中取得应用buff的目标的种族特征。
+		// 0表示全部，100表示与光环主人相同，负数表示排除该值，-100表示排除与光环主人相同的。
+		// 排除优先，但仍需要有一个槽位匹配才算通过，例如{-2,0,0}表示除2以外的全部。
+		// 下面的职业特征也使用同样的规则。
 		int index=1+checkCount;
 		// Slots 1..3 fill zhongzu[0..2] and slots 4..6 fill zhiye[0..2], so skillEffectRange needs
 		// at least 8 entries.
@@ -63,12 +66,36 @@
 	}
 	
 	/// <summary>
+	/// A negative slot shuts out roles whose value is the slot's absolute value, and -100 also
+	/// shuts out roles whose value equals the owner's.
+	/// </summary>
+	bool isExcludedBySlot(int[] slots,int roleValue,int ownerValue)
+	{
+		for(int k=0;k<checkCount;k++)
+		{
+			if(slots[k]<0 && (roleValue==-slots[k] || (slots[k]==-100 && roleValue==ownerValue)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A role must pass all three filters. In each three-slot filter a slot matches when it is 0,
-	/// equals the role's value, or is 100 and the role's value equals the owner's. For attack style
+	/// equals the role's value, or is 100 and the role's value equals the owner's. A negative slot
+	/// that excludes the role wins over any slot that matches it. For attack style
 	/// the check compares gongjiStyle with rpShootAttack plus 1, so rpShootAttack 0 gives 1.
 	/// </summary>
 	bool isNeedBuffer(xdBaseRoleLogic lg)
 	{
+		// 先检测种族和职业的排除，排除优先于匹配。
+		if(isExcludedBySlot(zhongzu,(int)lg.propIO.race,(int)mRole.propIO.race)
+			|| isExcludedBySlot(zhiye,(int)lg.propIO.career,(int)mRole.propIO.career))
+		{
+			return false;
+		}
+
 		bool b_flag=false;
 
 		// 检测种族应用
